The crawler handles a database error on one item unevenly. An error while updating a folder color or reading the thumbnail row count ends the whole crawl, even when the error is one the crawler may continue past. Warnings for documents do not say which document or operation failed. A missing file's document is logged as deleted even when the delete failed.

Errors that allow continuing should cost only the item concerned, without the folder pass repeating a full page that updates nothing. Every such error, including one that still ends the crawl, should be logged with its operation, item and error number.

The crawler already has a policy for database errors: CDtDaoController.IsContinueException decides whether a DbException can be lived with. That policy is applied when extended info is stored and when a document is deleted. It is not applied around the folder color update, nor around the read of the thumbnail row count, so a DbException there leaves the method no matter what kind it is.

For the folder update this is out of proportion. A folder color is a small decoration, yet a lock timeout on one such row throws out of the folder pass. As far as I can tell nothing between that point and the caller of the crawl catches it, so the passes that come afterwards probably do not run either. The row count read is similar: it only decides whether thumbnails are still cached and whether not-yet-processed documents are still handled, and a passing failure there should not stop document work.

The second weakness is what the log says. Both existing handlers write the same text, "{0}, {1} Message={2}", filled with the database name, the type name and the exception message. Someone reading it cannot tell a failed store from a failed delete, and cannot find the document. When the error is not continuable, these handlers log nothing and simply rethrow, so the document at which the crawl died is not recorded there.

The third is a false statement in the log. deleteDoc returns nothing and swallows a continuable error after its warning, while its caller always goes on to write "Delete the document dose not exists." with the path. After a failed delete, the log holds a warning that names no document, followed by a line claiming that the delete took place.

I want one private helper that takes the exception, a short operation name and a description of the item, writes the warning, and returns whether the crawl may go on. Each handler then becomes a test of that result followed by a rethrow. The throw has to stay in the catch block itself, because a bare throw there keeps the original stack trace and a helper cannot do that for its caller.

Copying the existing if and else into two more places would also work, but it would leave four copies of the same decision and four chances for the text to drift. Wrapping the exception in a new one that carries the path is worse: whoever catches a DbException above would probably stop recognising it. The exception that propagates therefore stays the same object, and only the log gains information.

For the error number I prefer SqlException.Number when the exception is a SqlException, since that is the server's own number, and fall back to ErrorCode otherwise. ErrorCode alone says little for SqlException, because it is a general HRESULT. The outer warning format stays as it is, with the richer detail passed as the message argument. A path containing braces is harmless, because it is only ever an argument and never a format string.

Continuing past a failed folder brings in a trap. The folder query runs again with the same parameters after each full page, and no offset is kept. Today an exception breaks out of that loop. Once errors are survivable, a page of 300 folders that all fail would be read again and again, and the only exit would be a stop request. The pass therefore needs a progress test: if ret has not risen since the previous page, it ends.

With numbers: if the first page of 300 updates nothing, ret is 0 and lastRet is 0, so the loop breaks. If the first page adds 300 and a second full page adds 120 with the rest failing, ret is 420 against a lastRet of 300, and the loop asks for another page. This also ends the pass when a full page yields no updates for a reason other than an exception, where the present condition would go round again. The price is that folders behind such a stuck page wait for a later crawl, which is better than spinning.

Take a document with id 42 and path C:\docs\a.txt whose store fails with SQL Server error 1222, a lock timeout, and assume IsContinueException accepts it. The present warning ends in "Message=" and the server's text, nothing more. Under the new lines the message part begins "Store extended info failed (skipped). DocumentId=42, Path=C:\docs\a.txt, Error=1222," and then gives the server's text. If the error is refused, the same line says "crawl aborted" in place of "skipped", and the exception leaves as before.

For the delete, the method should report whether it committed. Returning true directly after Commit and false from the catch makes that exact, and the caller writes its comment only on true. The wording of that comment stays untouched, since someone may search for it. The path is passed in as well, so that the warning describes the document in the same way as the store warning does.

In the row count read, the placing of the catch matters. The counter, the interval and m_firstTime are assigned only after the read has returned, so leaving from the catch keeps all three as they were. The condition that asked for this read therefore still holds at the next call, and the read is tried again. In the meantime the limit flag stays unset, so a few thumbnails may be stored beyond the limit. That is close to what already happens when the read gives no result, where the interval is left at 0.

One consequence is that a lasting but continuable failure of that read produces one warning per entry, and possibly one timeout per entry. I accept that, because guessing an interval after a failed read would hide the problem and let the table grow unchecked. Which errors count as continuable remains the decision of IsContinueException, and it is worth checking that a broken connection is not among them.

A test should pin down these cases: a continuable error on one folder leaves the remaining folders updated; a full page of failing folders ends the pass after one read; a refused error still reaches the caller as the same exception, with a warning naming the item; a failed delete writes no deletion comment; and a failed row count read is repeated at the next entry. Checking the warning for the document id and the error number is enough, without fixing the whole sentence.

@@ -147,7 +147,10 @@
                 return ret;
             }
             // After each full page of 300 the folder query is run again with the same parameters.
-            // No offset is kept between pages, and a page with fewer rows ends the loop.
+            // No offset is kept between pages. A page with fewer rows ends the loop, and so does a
+            // page that updated no folder, since the same rows would only be read again.
+            // lastRet holds the value of ret at the end of the previous page.
+            int lastRet = 0;
             m_selFdr.Parameters.Limit = 300;
 
             Collection<CDtUpdateFolderExt.Param> items;
@@ -189,11 +192,24 @@
                             fdrPath.FolderColor = colorName.FolderColor;
                         }
                         m_upFdr.Parameters = fdrPath;
-                        using (InternalConnectedCmd(con, m_upFdr))
-                        {
-                            // Each folder is updated through its own connected command, and the
-                            // count that command returns is added.
-                            ret += InternalExecuteInnerCmd(con, m_upFdr);
+                        try
+                        {
+                            using (InternalConnectedCmd(con, m_upFdr))
+                            {
+                                // Each folder is updated through its own connected command, and
+                                // the count that command returns is added.
+                                ret += InternalExecuteInnerCmd(con, m_upFdr);
+                            }
+                        }
+                        catch (DbException db)
+                        {
+                            // A continuable error costs only this folder, which stays uncounted.
+                            // Any other DbException propagates out of the crawl.
+                            string target = string.Format("Folder={0}", fdrPath.Path);
+                            if (!canContinueAfter(db, "Update folder color", target))
+                            {
+                                throw;
+                            }
                         }
 
                         if (IsStop)
@@ -202,6 +218,12 @@
                         }
                     }
                 }
+                // Without progress the next page would hold the same folders.
+                if (ret <= lastRet)
+                {
+                    break;
+                }
+                lastRet = ret;
             } while (items.Count >= m_selFdr.Parameters.Limit);
 
             return ret;
@@ -323,8 +345,12 @@
                         {
                             // A missing file deletes the document's rows instead of counting as an
                             // error. The loop then moves to the next entry unless a stop is set.
-                            deleteDoc(con, extParam.DocumentId);
-                            s_log.LogComment(2u, "Delete the document dose not exists. path={0}", extParam.Path);
+                            // The comment is written only after a committed delete; a failed one
+                            // has already left its own warning.
+                            if (deleteDoc(con, extParam.DocumentId, extParam.Path))
+                            {
+                                s_log.LogComment(2u, "Delete the document dose not exists. path={0}", extParam.Path);
+                            }
                             if (IsStop)
                             {
                                 break;
@@ -392,14 +418,11 @@
                         }
                         catch (DbException db)
                         {
-                            // A DbException that IsContinueException accepts is logged, and the
-                            // entry stays uncounted because its transaction is disposed without
-                            // commit. Any other DbException propagates out of the crawl.
-                            if (CDtDaoController.IsContinueException(db))
-                            {
-                                s_log.LogWarning("{0}, {1} Message={2}", DbName, GetType().Name, db.Message);
-                            }
-                            else
+                            // Every DbException is logged with the document it hit. After a
+                            // continuable one the entry stays uncounted because its transaction is
+                            // disposed without commit. Any other propagates out of the crawl.
+                            string target = string.Format("DocumentId={0}, Path={1}", extParam.DocumentId, extParam.Path);
+                            if (!canContinueAfter(db, "Store extended info", target))
                             {
                                 throw;
                             }
@@ -429,7 +452,9 @@
         /// </summary>
         /// <param name="con"></param>
         /// <param name="documentId">ドキュメントID</param>
-        private void deleteDoc(DbConnection con, long documentId)
+        /// <param name="path">Path of the missing file, used only in the warning</param>
+        /// <returns>true when the delete was committed, false after a continuable error</returns>
+        private bool deleteDoc(DbConnection con, long documentId, string path)
         {
             string tag = GetType().Name + "." + MethodBase.GetCurrentMethod().Name;
             s_log.LogLocalFunctionStart(tag, "db={0}", DbName);
@@ -461,6 +486,7 @@
                         InternalExecuteParam(m_delUser);
 
                         t.Commit();
+                        return true;
                     }
                 }
             }
@@ -468,19 +494,38 @@
             {
                 // As in insertExtendeds, a continuable DbException is only logged, and the caller
                 // goes on with the next entry.
-                if (CDtDaoController.IsContinueException(db))
-                {
-                    s_log.LogWarning("{0}, {1} Message={2}", DbName, GetType().Name, db.Message);
-                }
-                else
+                string target = string.Format("DocumentId={0}, Path={1}", documentId, path);
+                if (!canContinueAfter(db, "Delete document", target))
                 {
                     throw;
                 }
+                return false;
             }
             finally
             {
                 s_log.LogLocalFunctionEnd(tag, "db={0}", DbName);
             }
+        }
+
+        /// <summary>
+        /// Logs a database error together with the operation and the item it hit, and tells
+        /// whether the crawl may go on. When it may not, the caller rethrows the exception.
+        /// </summary>
+        /// <param name="db">The error caught</param>
+        /// <param name="operation">What was being done</param>
+        /// <param name="target">The item it was done to</param>
+        /// <returns>true when the crawl may go on with the next item</returns>
+        private bool canContinueAfter(DbException db, string operation, string target)
+        {
+            bool isContinue = CDtDaoController.IsContinueException(db);
+            // SqlException carries the server's own error number in Number, which tells more than
+            // the general ErrorCode.
+            SqlException sql = db as SqlException;
+            int errorNumber = (sql != null ? sql.Number : db.ErrorCode);
+            string detail = string.Format("{0} failed ({1}). {2}, Error={3}, {4}",
+                operation, (isContinue ? "skipped" : "crawl aborted"), target, errorNumber, db.Message);
+            s_log.LogWarning("{0}, {1} Message={2}", DbName, GetType().Name, detail);
+            return isContinue;
         }
 
         private static CDtDbmLogging s_log = CDtDbmLogging.GetInstance();
@@ -508,7 +553,22 @@
                 // 容量取得
                 using (InternalConnectedCmd(con, m_len))
                 {
-                    CDtDbLength.OutParam len = InternalExecuteParam(m_len);
+                    CDtDbLength.OutParam len;
+                    try
+                    {
+                        len = InternalExecuteParam(m_len);
+                    }
+                    catch (DbException db)
+                    {
+                        string target = string.Format("Limit={0}", DbFileThumbnailLimit);
+                        if (!canContinueAfter(db, "Read thumbnail row count", target))
+                        {
+                            throw;
+                        }
+                        // The counter, the interval and m_firstTime keep their values, so the next
+                        // entry tries the read again.
+                        return;
+                    }
                     m_count = 1;
                     m_checkInterval = 0;
                     m_firstTime = false;
